A customer's listings can only be asked for as they stand today. Node validity and direct customer assignments are always checked against the current date, so code preparing an order for a later delivery day, or looking back at an earlier one, gets the wrong set: listings starting by then are missing, and listings ended by then still appear. Inside the business layer it should be possible to construct a listing collection for a chosen day, with both checks using that day. When no day is given, the results must stay exactly as they are now.

The collection decides which listings a customer sees partly by date. The join to Cus2Hierarchy compares C2H_VALIDFROM and C2H_VALIDTILL with a bound parameter, and the where clause does the same for HIN_VALIDFROM and HIN_VALIDTILL on the node. That parameter is always filled from CurrentDateTime.Instance.Get() in the constructor's parameter list. The SQL is therefore already able to answer for any day; the constructor just never lets anyone say which one.

Suppose the clock says 10 March and a customer's direct assignment has C2H_VALIDFROM of 1 April. At present the comparison is 1 April <= 10 March, which is false, so the assignment does not join, and a node without a headquarters, which needs a direct assignment, is left out. That is right for today but wrong for someone planning a delivery on 15 April. With 15 April handed in, the comparison becomes 1 April <= 15 April, the assignment joins, and the node is found provided its own dates also cover that day. With nothing handed in, 10 March is still bound and the node stays out.

I let the constructor take an optional nullable date after the sales teams. Customer.GetListings constructs the collection with the customer and the sales teams only, and that call keeps compiling and keeps getting the current date. The alternative of having callers move the shared clock is poor: CurrentDateTime is reached through a single instance, so shifting it for one query could affect anything else that reads the time meanwhile. Filtering the loaded listings afterwards is no better, because rows rejected by the query for today would never arrive to be reconsidered for a later day.

Both groups of comparisons have to follow the same day. If only the node's dates moved, a node opening in April could pass while the assignment to it was still judged by March, and the answer would describe no real day. One parameter feeds all four comparisons already, so keeping it single gives that consistency for free. I do rename it, since currentDateTime would be a misleading name for a value that may lie in the past or the future. The four uses in the SQL and the name given to the DbDateParameter must change together, or the statement would refer to a parameter that nobody binds.

The choice between the given date and the clock goes into a small static helper, because it has to run while the base constructor's arguments are being built, when no instance member can be used yet. It builds the DbDateParameter separately for each case instead of first merging the two values into one. That way the clock's value is passed on exactly as it is now, and the clock is not read at all when a date is supplied.

The time of day needs no special treatment. Every comparison wraps both sides in date(), so a node with HIN_VALIDTILL of 31 March is kept for 31 March at 18:00 and dropped for 1 April at 00:00. A null bound still means open-ended, since those branches are untouched. Nor do I reject past days, as looking back is half of the purpose.

There is one limit worth writing down for whoever uses the option. The chosen day governs the node and the direct assignment only; the CustomerST joins have no date condition, so a customer placed under a headquarters is matched by its present position there. Reconstructing an old customer hierarchy would be a different feature and probably needs data that is not kept. The parameter comment says this so that nobody reads more into a historic query than it can give.

Tests should pin the clock to a fixed day and check that construction without a date gives the same keys as passing that day explicitly. Beyond that, I would cover an assignment that starts later, a node that ends earlier, and the boundary days themselves, where both the first and the last valid day must count as valid. Offering the date further out, for instance through GetListings, can follow once a caller needs it.

@@ -5,6 +5,7 @@
  * parameters. Each result row becomes a ListingPrimaryKey through CreatePrimaryKey, and Load turns
  * a key into a Listing, so lookups by key or by index go through the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Customers;
@@ -41,10 +42,10 @@
                on     HierarchyNode.HIE_ID = Cus2Hierarchy.HIE_ID
                   and HierarchyNode.HIN_ID = Cus2Hierarchy.HIN_ID
                   and (   Cus2Hierarchy.C2H_VALIDFROM is NULL
-                       or date(Cus2Hierarchy.C2H_VALIDFROM) <= date(@currentDateTime)
+                       or date(Cus2Hierarchy.C2H_VALIDFROM) <= date(@validityDate)
                       )
                   and (   Cus2Hierarchy.C2H_VALIDTILL is NULL
-                       or date(Cus2Hierarchy.C2H_VALIDTILL) >= date(@currentDateTime)
+                       or date(Cus2Hierarchy.C2H_VALIDTILL) >= date(@validityDate)
                       )
                   and (Cus2Hierarchy.CUS_ID = @customerId)
              left outer join CustomerST as CustomerHQST
@@ -59,18 +60,18 @@
                  and CustomerST.CST_IDPath like CustomerHQST.CST_IDPath || '%'";
 
         /// <summary>
-        /// Keeps nodes valid on the current date, compared by day, and requires the matching route:
+        /// Keeps nodes valid on the validity date, compared by day, and requires the matching route:
         /// a node with a headquarters needs the customer under it, and a node without one needs a
         /// direct assignment.
         /// </summary>
         private const string ListingDefaultConditionStatement = @"
         and
            ( HierarchyNode.HIN_VALIDFROM is NULL
-             or date(HierarchyNode.HIN_VALIDFROM) <= date(@currentDateTime)
+             or date(HierarchyNode.HIN_VALIDFROM) <= date(@validityDate)
            )
         and 
            ( HierarchyNode.HIN_VALIDTILL is NULL
-             or date(HierarchyNode.HIN_VALIDTILL) >= date(@currentDateTime)
+             or date(HierarchyNode.HIN_VALIDTILL) >= date(@validityDate)
            )
         and 
             (    (HierarchyNode.HIN_CustomerHQ is not null and CustomerST.CUS_ID is not null)
@@ -81,7 +82,17 @@
         /// A list can't be bound to a single parameter, so the sales team ids replace the macro as
         /// literal text in both places it appears.
         /// </summary>
-        internal ListingCollection(Customer customer, IEnumerable<SalesTeam> salesTeams) 
+        /// <param name="customer">The customer whose listings are provided.</param>
+        /// <param name="salesTeams">The sales teams the listings are looked up for.</param>
+        /// <param name="validityDate">
+        /// The day on which nodes and direct assignments have to be valid; the time of day is
+        /// ignored. Without it the current date applies. The CustomerST joins are not dated, so a
+        /// customer is matched to a headquarters by its present position for any day.
+        /// </param>
+        internal ListingCollection(
+            Customer customer,
+            IEnumerable<SalesTeam> salesTeams,
+            DateTime? validityDate = null)
             : base(
                   "distinct HierarchyNode.HIE_ID, HierarchyNode.HIN_ID",
                   OnlyListingsForCustomerStatement.Replace(SalesTeamIdsMacro, GetSalesTeamsStatement(salesTeams)),
@@ -91,7 +102,7 @@
                       new DbIntParameter("hierarchyIntType", Listing.IntType),
                       new DbBoolParamter("listingSalesTeamDependent", Configuration.ListingSalesTeamDependent),
                       new DbIntParameter("customerId", customer.CustomerInternalId),
-                      new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())
+                      CreateValidityDateParameter(validityDate)
                   }
                  )
         {
@@ -123,6 +134,17 @@
             return new Listing(primaryKey.ListingId, primaryKey.ListingNodeId);
         }
 
+        private static DbParameter CreateValidityDateParameter(DateTime? validityDate)
+        {
+            // The clock is only read when no date is given.
+            if (validityDate.HasValue)
+            {
+                return new DbDateParameter("validityDate", validityDate.Value);
+            }
+
+            return new DbDateParameter("validityDate", CurrentDateTime.Instance.Get());
+        }
+
         private static string GetSalesTeamsStatement(IEnumerable<SalesTeam> salesTeams)
         {
             // For teams 3 and 7 this builds "3,7," and then drops the last comma.
